The server-response handler for mission activation is harder to read than it should be. The steps "read a string field from the response and deserialize it with the zoo serialization settings" and "apply the stats to the board and refresh missions" are spelled out inline. The full serializer setup is repeated twice, and a separate `isOk` flag only mirrors whether the mission list is non-empty.

The handler should read as a short sequence of intent. The observable behaviour must stay exactly as it is: what gets applied, when a result is recorded, how IsOK is decided, and what happens when parsing fails.

Today, once the response has state HasResponse and a Result of zero, the handler declares `bool isOk = false` and opens a try block. Inside it, it reads "MissionInstanceList" as a string and deserializes it into a `List<MissionInstance>`. It then reads "ZooStats" as a string and deserializes it into a `ZooStats`. Both calls pass `CommandProcessorZoo.GetSerializationSettings(new Framework.IO.DocumentService.KnownTypesBinder())` in full. After that it fetches `Singleton<BoardBehaviour>.Instance` three times in a row to call `AddDifferential`, `ClearStatChanges` and `UpdateMissions(false)`. It flips `isOk` to true when the list has entries and finally assigns `_result`.

The real business of the handler is small: parse two fields, apply the stats, record a result. That gets buried under the serializer plumbing. The doubled settings expression is the part most likely to drift if one call site is ever changed and the other forgotten.

I want two private static helpers placed next to the handler. `DeserializeResponseField<T>` takes the `NetworkMessage` and a field name, casts the field to string and deserializes it with the same settings expression as today. `ApplyZooStats` takes the parsed `ZooStats`, holds the board singleton in a local, and runs the three board calls in their current order. The `isOk` flag then folds into the object initializer as `IsOK = missionInstances.Count > 0`.

Passing the whole `NetworkMessage` to the helper, rather than the JSON token, keeps me from committing to the exact type of `JSONResponse`. The handler already indexes it with a string key and casts the result, and the helper does precisely the same thing.

I also consider flattening the two nested ifs into an early return. That is tempting, but it would re-indent the whole try block for no gain in meaning, so I leave the structure alone. I keep `new KnownTypesBinder()` per call as well, instead of sharing one binder. Sharing would be a caching change rather than a simplification, and I do not know whether the binder holds state.

Order of evaluation is the main thing to preserve. The mission list is still deserialized first, then the stats field is read and deserialized, then the stats are applied, then `_result` is assigned. An exception at any of these points still lands in the same empty catch, because all the helper calls stay inside the try.

So a malformed "ZooStats" still leaves `_result` unassigned with nothing applied. A failure inside `UpdateMissions` still leaves `AddDifferential` and `ClearStatChanges` applied and no result recorded. The comments about swallowed exceptions and about an empty list stay true and only need their wording adjusted to the new lines. The Result check and the `_bIsFinished = true` assignment are untouched.

Consider a response with Result 0, "MissionInstanceList" equal to "[]" and a valid "ZooStats" string. Today the stats are added, stat changes are cleared, missions are updated, and `_result` gets IsOK false with an empty list. EndTask's loop therefore does nothing. After the refactor the same calls happen in the same order and `missionInstances.Count > 0` evaluates to false, giving the identical result.

With a list holding one mission instance, today `isOk` becomes true and `_result` carries that one instance. After the refactor `Count > 0` is true and the same single-element list is stored. The caller in the mission manager that casts the result and iterates `MissionInstances` therefore sees the same object shape and contents.

Nothing outside the handler has to change. The result class, the constructor, `BeginTask`, `EndTask` and `GetResultType` keep their signatures, and the new helpers are private. A test should drive the handler with a faked response and pin down three things. The first is that an empty list yields IsOK false while stats are still applied. The second is that a non-empty list yields IsOK true with the same instances. The third is that an unparseable "ZooStats" leaves the result unset and calls none of the board methods.

@@ -64,32 +64,20 @@
             {
                 if ((int)message.JSONResponse["Result"] == 0)
                 {
-                    bool isOk = false;
                     // Any exception while parsing or applying is swallowed. In that case this
                     // handler never assigns _result, and any stats applied before the failure stay
                     // applied.
                     try
                     {
-                        string missionsJson = (string)message.JSONResponse["MissionInstanceList"];
-                        List<MissionInstance> missionInstances = JsonConvert.DeserializeObject<List<MissionInstance>>(missionsJson, CommandProcessorZoo.GetSerializationSettings(new Framework.IO.DocumentService.KnownTypesBinder()));
+                        List<MissionInstance> missionInstances = DeserializeResponseField<List<MissionInstance>>(message, "MissionInstanceList");
 
                         // The stats are applied and the missions refreshed whenever parsing
                         // succeeds, even if no mission instance came back.
-                        string zooStatsJson = (string)message.JSONResponse["ZooStats"];
-                        ZooStats zooStats = JsonConvert.DeserializeObject<ZooStats>(zooStatsJson, CommandProcessorZoo.GetSerializationSettings(new Framework.IO.DocumentService.KnownTypesBinder()));
-
-                        Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.AddDifferential(zooStats);
-                        Singleton<BoardBehaviour>.Instance.ClearStatChanges();
-                        Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
+                        ApplyZooStats(DeserializeResponseField<ZooStats>(message, "ZooStats"));
 
                         // IsOK is true only with at least one mission. An empty list still records
                         // a result, but with IsOK false, so EndTask updates nothing.
-                        if (missionInstances.Count > 0)
-                        {
-                            isOk = true;
-                        }
-
-                        _result = new ActivateMissionsTaskResult() { IsOK = isOk, MissionInstances = missionInstances };
+                        _result = new ActivateMissionsTaskResult() { IsOK = missionInstances.Count > 0, MissionInstances = missionInstances };
                     }
                     catch (Exception)
                     {
@@ -98,6 +86,20 @@
             }
         }
 
+        private static T DeserializeResponseField<T>(NetworkMessage message, string fieldName)
+        {
+            string json = (string)message.JSONResponse[fieldName];
+            return JsonConvert.DeserializeObject<T>(json, CommandProcessorZoo.GetSerializationSettings(new Framework.IO.DocumentService.KnownTypesBinder()));
+        }
+
+        private static void ApplyZooStats(ZooStats zooStats)
+        {
+            BoardBehaviour board = Singleton<BoardBehaviour>.Instance;
+            board.ZooBoard.ZooStats.AddDifferential(zooStats);
+            board.ClearStatChanges();
+            board.MissionManager.UpdateMissions(false);
+        }
+
         protected override Type GetResultType()
         {
             return typeof(ActivateMissionsTaskResult);
